In a short horizontal split panel, dragging the handle far down, or shrinking the panel after a drag, can leave the bottom child with a negative height, because the split limit ignores the handle's own height. The bottom child should never go below zero height, and a new drag should start from the split actually drawn. Panels with enough room must behave as they do today.

The split is a fraction of the combined height, and OnReleaseHandle clamps it to between 0.1 and 0.9. DoTwoRects turns that fraction into a split line, ends the top child there and starts the bottom child at the line plus handleHeight. The upper limit leaves the bottom a tenth of the total, but the handle has to come out of that same tenth. Once the handle is taller than a tenth of the total, the bottom's yMin passes its own yMax and the rectangle gets a negative height.

Take a total of 40 with yMin 0, a handle 5 high and a stored split of 0.9. Today the line lands at 36 and the bottom starts at 41 while its yMax is 40, so its height is -1. With the handle taken into account the highest usable fraction is 1 - 5/40, or 0.875, so the line lands at 35 and the bottom starts at 40 with height 0. With a total of 400 and the same handle, the room is 0.9875, the 0.9 cap still decides, and dragging 80 down from 0.5 still gives 0.7.

Clamping only on release is not enough, because the fraction outlives the height it was chosen at: 0.9 is fine at 400 and too much at 40. So the limit has to apply when the rectangles are laid out as well, and both places should share one rule. In layout I apply it to the value being drawn and leave mAmount alone, so a panel that shrinks and grows again returns to the user's split. I could instead lower the fixed 0.9, but that would move the limit in roomy panels too, and no fixed number suits every height.

Limiting only what is drawn would bring a smaller problem: after a shrink, mAmount could sit above the visible split, and the next upward drag would first use up that hidden difference. Starting the release from the limited value avoids this. A release in a tight panel therefore stores the tighter value, which seems right, since the user has just acted on what is drawn. The handle height has to be remembered next to mTotalHeight, before the early return for an unset split, so that the first drag is limited as well.

Very small panels need care. If the handle is as tall as the total or taller, the room is zero or negative, so the upper limit stops at 0 and the lower limit drops with it, otherwise the clamp would get a minimum above its maximum. Even then the line plus the handle can pass the bottom's end, so yMin is also held at yMax. Tests should pin the 40 and 400 cases, a total of 3 with a handle of 5 where both heights are 0, and a shrink followed by growth that restores the earlier split.

@@ -66,7 +66,7 @@
 		
 		/// <summary>
 		/// Converts the drag distance into a fraction of the height and adds it to the current
-		/// split, clamped to 0.1–0.9. With a total of 400 and a 0.5 split, dragging 80 down gives
+		/// split, kept within LimitAmount. With a total of 400 and a 0.5 split, dragging 80 down gives
 		/// 0.7. Max(1, …) guards against dividing by a zero height.
 		/// </summary>
 		protected override void OnReleaseHandle (Vector2 start, Vector2 current)
@@ -76,13 +76,29 @@
 				float val = mOriginalAmount;
 				if (mAmount != null)
 				{
-					val = mAmount.Value;
+					// Start from the split as drawn, which is lower than the stored one in a tight panel.
+					val = LimitAmount(mAmount.Value);
 				}
 				
 				float delta = (current.y - start.y) / Math.Max(1,mTotalHeight);
 				
-				mAmount = Mathf.Clamp(val + delta,0.1f,0.9f);
+				mAmount = LimitAmount(val + delta);
 			}
+		}
+		
+		private float mHandleHeight = 0;
+		
+		/// <summary>
+		/// Clamps a split to 0.1–0.9, and lower where the handle would not fit below it. With a
+		/// total of 40 and a handle of 5 the upper limit is 0.875. If the handle leaves less than
+		/// a tenth of the height, the lower limit drops to the upper one.
+		/// </summary>
+		private float LimitAmount(float amount)
+		{
+			float room = 1 - mHandleHeight / Math.Max(1,mTotalHeight);
+			float max = Mathf.Clamp(room,0,0.9f);
+			
+			return Mathf.Clamp(amount,Math.Min(0.1f,max),max);
 		}
 		
 		private void DoTwoRects(Rect?[] originals)
@@ -119,6 +135,7 @@
 			
 			float total = bottom.yMax - top.yMin;
 			mTotalHeight = total;
+			mHandleHeight = handleHeight;
 
 			if (total <= 1)
 			{
@@ -138,10 +155,12 @@
 			// The split line sits at the given fraction of the total. With yMin 0, total 400 and
 			// 0.7, the top ends at 280 and the bottom starts at 280 plus the handle height; the
 			// bottom's own yMax is unchanged.
-			float spot = top.yMin + total * mAmount.Value;
+			// The stored split is limited only for drawing, so it returns when the panel grows.
+			float spot = top.yMin + total * LimitAmount(mAmount.Value);
 			
 			top.yMax = spot;
-			bottom.yMin = spot + handleHeight;
+			// A handle taller than the whole panel leaves the bottom empty, never negative.
+			bottom.yMin = Math.Min(spot + handleHeight,bottom.yMax);
 			
 			
 			SetModifiedRect(topIndex,top);
